The confirmation for the eleven-shot lottery only says how many fish it costs and that eleven shots are taken. It does not say how many fish the player will have left. It also gives no hint when the cat roster is nearly full: at 45 of 50 the button asks the same question as with an empty roster, though only five places are free. Players should see both facts before spending fish: the fish left every time, and the free places whenever eleven cats would not fit. The shot must stay allowed, and the full-roster and fish-shortage dialogs must behave as they do now.

The button goes through three outcomes in order. If userCatNumMax is less than or equal to haveUserCatNum, it offers to raise the limit. Otherwise, if FishNow is below multiNeedFishNum, it says there are not enough fish. Otherwise it builds one sentence with the cost and a fixed count of 11 and asks the player to confirm. Nothing else reaches the player at that last point.

The roster check is the cause of the larger gap. It only separates full from not full, which is enough for a single shot but coarse for eleven. Any count from one free place upwards falls through to the same question. The balance is a smaller gap of the same sort: the code already compares FishNow with the price, so it has both figures at hand and never shows the result.

Take a roster of 45 out of 50, 120 fish and a price of 100. Today 50 <= 45 is false and 120 < 100 is false, so the dialog reads "おさかな100匹を使用して11回撮影するかにゃ？" and stops there. With the new lines RosterSpace is 5 and FishRest is 20, so the same sentence is followed by "のこりは20匹にゃ！" and then "にゃんこはあと5匹でいっぱいにゃ！". With 30 cats out of 50 the space is 20, so only the fish line is added.

The obvious alternative is to tighten the first check so that fewer than eleven free places counts as full. I decide against it. A player at 45 of 50 can take the shot today, and refusing it would take something away on a guess about how the server treats the extra cats. That handling still has to be checked on the server side, so the new line states only the number of free places and makes no claim about what happens to cats beyond it.

I also consider a separate dialog for the nearly full case, with yes leading to the exchange shop and no leading on to the confirmation. That would mean opening one popup from the cancel callback of another, while the cancel callbacks in these branches only reset _execFlg. Whether DialogPopup copes with that would have to be checked, and the player would answer two questions for one shot. Extra lines in the existing question carry the same information with no new path for the button flag to get lost on.

I want the checks and the text to rest on the same figures, so the differences become small private properties. RosterSpace is the maximum minus the held count, and RosterSpace <= 0 is the same condition as the present comparison: 50 of 50 gives 0 and is full, 49 of 50 gives 1 and is not. FishRest is FishNow minus the price, and FishRest < 0 matches FishNow < multiNeedFishNum, so holding exactly the price still passes and the dialog then says zero remain. This assumes the counts are ints, which is probably so given how they are compared.

The number eleven now matters in two places, the sentence and the space comparison, so it gets a named constant. The request identifies this shot by cameraMultiMode 1, as the header comment says, so the constant does not steer the server. It has to agree with what the server hands out, and I put that in a comment beside it. The header comment also needs to mention what the confirmation now contains.

The boundary for the warning is strict: eleven free places are enough, so 39 of 50 shows no roster line, while 40 of 50 shows ten. The dialog can now hold three lines instead of one, so the popup layout should be looked at on a narrow screen. I keep the added sentences short for that reason, and in the same voice as the other texts.

A test should pin the confirmation text at 39, 40 and 49 of 50, and with fish exactly equal to the price. It should also confirm that 50 of 50 still gives the full-roster dialog even when fish are short, because that order must hold. The existing shop test taps this button and then reads the output from the yes press onwards, so a longer question ahead of that press should not disturb it.

@@ -1,7 +1,9 @@
 /*
  * Handles the eleven-shot fish lottery button. exec first checks that the cat roster is not full,
  * and offers the exchange shop if it is. Next it checks that the player holds multiNeedFishNum
- * fish, and offers the quick shop if not. Only then does it ask for confirmation and post
+ * fish, and offers the quick shop if not. Only then does it ask for confirmation, naming the fish
+ * left after the shot and, when fewer than MULTI_SHOT_NUM places are free in the roster, the
+ * number of free places. That warning does not block the shot. On yes it posts
  * doRareGasya with cameraMultiMode 1 and the lot id of the schedule at
  * CameraGachaMain.cameraIndex, and CameraGachaController.toBirth takes the reply. _execFlg stays
  * true while a dialog or the shop is open and is reset on every cancel path.
@@ -19,26 +21,44 @@
 
 	public int					FishNow{get{ return LoadDataBase<UserData>.Instance.userData.getValue<int>   ("fish",0);}}
 	
+	// Shots taken by one press of this button. The request only carries cameraMultiMode, so this
+	// number has to agree with what the server hands out for that mode.
+	private const int			MULTI_SHOT_NUM = 11;
+
+	// Fish that one press costs.
+	private int					NeedFish{get{ return LoadDataBase<CameraGachaData>.Instance.multiNeedFishNum;}}
+
+	// Fish left after the shot. Negative when the player cannot pay for it.
+	private int					FishRest{get{ return FishNow - NeedFish;}}
+
+	// Free places in the cat roster. Zero or less when it is full.
+	private int					RosterSpace{
+		get{
+			return LoadDataBase<CameraGachaData>.Instance.userCatNumMax
+				- LoadDataBase<CameraGachaData>.Instance.haveUserCatNum;
+		}
+	}
+
 	#region PRIVATE METHODS
 	protected	override	void exec() {
 		_execFlg = true;
 		UtilSound.playVolumeSE(SEConst.SE_BUTTON_LONG);
 		// The roster counts as full once the held count reaches the maximum, for example 50 of 50,
 		// and that check comes before the fish check.
-		if( LoadDataBase<CameraGachaData>.Instance.userCatNumMax <= LoadDataBase<CameraGachaData>.Instance.haveUserCatNum ) {
+		if( RosterSpace <= 0 ) {
 			DialogPopup.popup( popupWindow, "にゃんこがいっぱいにゃ！\n所持数を増やすにゃ？" ,"確認",()=>{
 				LoadDataBase<ShopData>.Instance.shopInit(ShopMain.Mode.Exchange,null);
 			},()=>{
 				_execFlg = false;
 			},DialogPopup.Type.IIE_HAI);
 		}
-		else if(FishNow < LoadDataBase<CameraGachaData>.Instance.multiNeedFishNum){
+		else if(FishRest < 0){
 			DialogPopup.popup( popupWindow, "おさかなが足りないにゃ！おみせで買うにゃ？" , null ,toShop,()=>{
 				_execFlg = false;
 			});
 		}
 		else {
-			string att = "おさかな"+LoadDataBase<CameraGachaData>.Instance.multiNeedFishNum.ToString()+"匹を使用して11回撮影するかにゃ？";
+			string att = confirmText();
 			DialogPopup.popup( popupWindow, att, "にゃんこカメラ" ,()=>{
 				NowLoading.setVisible(true, true) ;
 				NowLoading.fadeIn();
@@ -52,6 +72,18 @@
 				_execFlg = false;
 			});
 		}
+	}
+
+	// The question asked before the fish are spent: the cost, the fish left afterwards and, only
+	// when the shots would not all fit, the free places in the roster.
+	private	string	confirmText(){
+		string att = "おさかな"+NeedFish.ToString()+"匹を使用して"+MULTI_SHOT_NUM.ToString()+"回撮影するかにゃ？";
+		att += "\nのこりは"+FishRest.ToString()+"匹にゃ！";
+		// Exactly MULTI_SHOT_NUM free places are enough, so there is no warning then.
+		if( RosterSpace < MULTI_SHOT_NUM ) {
+			att += "\nにゃんこはあと"+RosterSpace.ToString()+"匹でいっぱいにゃ！";
+		}
+		return att;
 	}
 
 	public	void	gotoResult(DBResult res){
